When the attack queue moves on to its next unit, only manually controlled player units are announced. An auto-controlled unit starts attacking with no turn circle, voice or turn effect. Enemies never get the turn effect, and when the queue advances to one, its timeline icon is not brought to the front either. In multiplayer, people lose track of who is acting. Every turn should be announced on every client: auto units with the same cues as other player units, enemies with the turn effect and icon but no circle or voice. Manual turns must look and behave as they do today.

There are two ways a turn begins here. SetAttackUnitDataToAll opens a turn for the unit named by its arguments, and SetAttackEndUnitDataToAll opens one for whatever stands at the head of AttackUnit once the previous action is over. Both carry their own inline copy of the turn cues, and the copies cover different units. That mismatch is what I want to resolve, because the cues are the only thing in these lines that tells a watching player whose turn has started.

In SetAttackUnitDataToAll, a player unit gets its TurnCirecle switched on, its Turn voice, an Eff_trunPrefab instance set up with its icon and game object, and SetPosIconObj(0.0f, true). An enemy goes through the else branch, which only calls SetPosIconObj(0.0f, true). So an enemy turn moves an icon and nothing else, which is easy to miss among several units.

SetAttackEndUnitDataToAll is thinner still. If the head is a player unit with isAutoUnit set, the code looks up its index, calls PlayerAttackStartDataSetHost and returns. The circle, voice, effect and icon calls all sit further down, so the return skips every one of them. If the head is an enemy, the branch only changes the phase to EnemyAttackSelectPhase, and no icon call follows before SetActiveUnit.

Take a queue whose new head is an auto unit. Today the clients see no circle, hear no voice and get zero turn effects, and the attack simply starts. With the new lines, the same input gives one circle, one Turn voice, one effect and the icon at 0, and only then PlayerAttackStartDataSetHost runs with the same index, 0 and true. The early return stays where it is, so such a unit still never enters the select phase through this path.

Now take SetAttackUnitDataToAll called with isEnemy true and an index whose unit is an enemy. Today that gives the icon at 0 and zero effects. With the new lines it gives one effect and then the icon at 0. The countdown values are still written to UnitAttackDatas afterwards, since the cue sits before that loop just as the inline calls do.

I put the cues in one private method, PlayTurnStartCue, which takes the unit whose turn starts. The tempting alternative is to paste the four calls into the auto branch and the effect into the enemy branches. That would leave six places building the same prefab, and the gap exists precisely because the inline copies have drifted apart. One method that decides by unit kind makes the next difference a deliberate one.

Another option is to drop the early return for auto units and let them fall through to the common cue. I reject that because falling through also passes ChangeStatePhase(State.PlayerAttackSelectPhase) and the owner's input setup, which would open manual input for a unit that is meant to act by itself. Playing the cue just before the attack start is narrower and leaves the control flow alone.

For enemies I deliberately stop at the effect and the icon. The circle and the Turn voice are used here only for player units, and I have no evidence in these lines that every enemy has a usable circle or a Turn voice under its UnitMID. The effect is safer, because it needs only _atkPosIconInstance and the game object, and the icon is already being positioned for enemies in the first path. I still want to check that _atkPosIconInstance is set on enemies by then; it probably is, since SetPosIconObj works on them today.

The method tests the unit's own isEnemy flag rather than taking a parameter. SetAttackUnitDataToAll has both an argument and a flag of that name, and its present branch follows the flag. Reading the flag inside the method keeps that choice and lets the queue path use the same rule without passing anything extra.

One oddity needs care. On the client that owns a manual head unit, SetAttackEndUnitDataToAll instantiates the turn effect inside the ownership block and then again in the common part, so the owner gets two instances and everyone else one. It may be an intended emphasis or an accident, but manual turns are supposed to look the same, so I keep both. For that reason the instantiation lives in its own small method, CreateTurnEffect, which the ownership block calls directly and PlayTurnStartCue calls as one of its steps.

Destroyed heads are the edge case that decides where the enemy cue goes. Just before SetActiveUnit there is a check that AttackUnit[0] is not null, and Unity's operator makes it catch a destroyed Unit. Creating the effect reads turnUnit.gameObject, which throws on a destroyed object. If I placed the enemy cue in the else branch, a destroyed enemy that today returns quietly would throw instead. So the cue runs after the check, and the comment there should mention it.

Order matters a little for the others too. The circle, voice, effect and icon calls keep the sequence the manual path already has, so a manual turn makes the same calls in the same order. If a unit keeps the head for more than one action, a manual unit is already cued each time this code is reached, and auto units and enemies will now follow suit, which I think is the consistent reading.

Nothing about the network side moves. Both RPC methods keep their names and parameters, no new RPC is introduced, and the cue is purely local: each client plays it when it handles the call it already receives. The extra effect instances should clean themselves up the way the player ones do; since the prefab and its SetUp call are the same, that is probably fine, but it is worth watching during a long enemy sequence.

A test should count turn effect instances and record the circle and voice for each case. After the queue advances, an auto head should give one effect, a lit circle and a voice before the attack start; an enemy head should give one effect, the icon at 0, no circle and no voice; a destroyed enemy head should give nothing and throw nothing. A manual head should still give two effects on the owning client and one elsewhere. For SetAttackUnitDataToAll, an enemy should give one effect and a player unit exactly what it gives now.

@@ -210,18 +210,11 @@
                 NoAttackInputCountDownCorutine = NoAttackInputCountDown();
                 StartCoroutine(NoAttackInputCountDownCorutine);
             }
-            tmpUnit.TurnCirecle.SetActive(true);
-            VoiceController.Instance.PlayVoice(tmpUnit.GetComponent<Unit>().Param.UnitMID, VoiceController.eVoiceCategory.Turn);
-            GameObject tmpTurnEff = (GameObject)Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_trunPrefab"), this.transform.position, Quaternion.identity);
-            tmpTurnEff.GetComponent<TurnEffectScript>().SetUp(tmpUnit._atkPosIconInstance, tmpUnit.gameObject);
-            // The selected unit gets 0 and true. The loop below passes each unit's countdown value
-            // and false.
-            tmpUnit.SetPosIconObj(0.0f, true);
-        }
-        else
-        {
-            tmpUnit.SetPosIconObj(0.0f, true);
-        }
+        }
+
+        // Players and enemies are both announced, on every client. The cue also gives the selected
+        // unit's icon 0 and true. The loop below passes each unit's countdown value and false.
+        PlayTurnStartCue(tmpUnit);
 
         //データをセットし直した上それを同時に送信する
         for (int i = 0; i < this.UnitAttackDatas.Count; i++)
@@ -276,6 +269,41 @@
     }
 
 
+    /// <summary>
+    /// ターン開始の演出を再生する
+    /// Local only: each client plays it while handling the turn RPC it has received. Whether the
+    /// unit is auto-controlled makes no difference to the cue.
+    /// </summary>
+    /// <param name="turnUnit">The unit whose turn starts. It must not be destroyed.</param>
+    void PlayTurnStartCue(Unit turnUnit)
+    {
+        // The turn circle and the turn voice are for player units only. Enemies get the turn
+        // effect and the icon move.
+        if (!turnUnit.isEnemy)
+        {
+            turnUnit.TurnCirecle.SetActive(true);
+            VoiceController.Instance.PlayVoice(turnUnit.Param.UnitMID, VoiceController.eVoiceCategory.Turn);
+        }
+        CreateTurnEffect(turnUnit);
+
+        // 0 and true put the icon at the acting position of the timeline.
+        turnUnit.SetPosIconObj(0.0f, true);
+    }
+
+    /// <summary>
+    /// Creates one turn effect tied to the unit's timeline icon and to the unit itself.
+    /// </summary>
+    /// <param name="turnUnit"></param>
+    void CreateTurnEffect(Unit turnUnit)
+    {
+        GameObject tmpTurnEff = (GameObject)Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_trunPrefab"), this.transform.position, Quaternion.identity);
+        tmpTurnEff.GetComponent<TurnEffectScript>().SetUp(turnUnit._atkPosIconInstance, turnUnit.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the current action and opens the turn of the unit now at the head of AttackUnit. That
+    /// turn is announced whether the unit is manual, auto-controlled or an enemy.
+    /// </summary>
     [PunRPC]
     public void SetAttackEndUnitDataToAll()
     {
@@ -329,10 +357,13 @@
 
             if (!AttackUnit[0].isEnemy)
             {
-                // An auto-controlled head is started through PlayerAttackStartDataSetHost straight
-                // away, with the same early return as in SetAttackUnitDataToAll.
+                // An auto-controlled head is announced and then started through
+                // PlayerAttackStartDataSetHost, with the same early return as in
+                // SetAttackUnitDataToAll. The cue has to come first, as the return skips the one
+                // further down.
                 if (AttackUnit[0].isAutoUnit)
                 {
+                    PlayTurnStartCue(AttackUnit[0]);
                     int tmpIndex = GetPlayerIndex(AttackUnit[0].gameObject);
                     PlayerAttackStartDataSetHost(tmpIndex, 0, true);
                     return;
@@ -354,8 +385,8 @@
                 {
                     p_Con.SetAttackButton(PlayerController.eAttackButtonState.Enable, true);
                     p_Con.CheckTransformButtonMode();
-                    GameObject tmpTurnEff = (GameObject)Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_trunPrefab"), this.transform.position, Quaternion.identity);
-                    tmpTurnEff.GetComponent<TurnEffectScript>().SetUp(AttackUnit[0]._atkPosIconInstance, AttackUnit[0].gameObject);
+                    // The owner gets this effect in addition to the one in the common cue below.
+                    CreateTurnEffect(AttackUnit[0]);
                     p_Con.SetAttackButton(PlayerController.eAttackButtonState.Enable, true);
                     if (NoAttackInputCountDownCorutine != null)
                     {
@@ -364,23 +395,25 @@
                     NoAttackInputCountDownCorutine = NoAttackInputCountDown();
                     StartCoroutine(NoAttackInputCountDownCorutine);
                 }
-                // The turn circle, voice and turn effect below run on every client, owner or not.
-                AttackUnit[0].TurnCirecle.SetActive(true);
-                VoiceController.Instance.PlayVoice(AttackUnit[0].Param.UnitMID, VoiceController.eVoiceCategory.Turn);
-                GameObject tmpTurn = (GameObject)Instantiate(ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_trunPrefab"), this.transform.position, Quaternion.identity);
-                tmpTurn.GetComponent<TurnEffectScript>().SetUp(AttackUnit[0]._atkPosIconInstance, AttackUnit[0].gameObject);
-
-                AttackUnit[0].SetPosIconObj(0f, true);
+                // The turn circle, voice, turn effect and icon move run on every client, owner or
+                // not.
+                PlayTurnStartCue(AttackUnit[0]);
             }
             else
             {
                 ChangeStatePhase(State.EnemyAttackSelectPhase);
             }
             // Unity's overloaded == treats a destroyed Unit as null, so a head destroyed during
-            // the calls above stops here before SetActiveUnit.
+            // the calls above stops here, before the enemy cue and SetActiveUnit use its
+            // gameObject.
             if (AttackUnit[0] == null)
             {
                 return;
+            }
+            // A player head has already been announced in its own branch.
+            if (AttackUnit[0].isEnemy)
+            {
+                PlayTurnStartCue(AttackUnit[0]);
             }
             p_Con.SetActiveUnit(AttackUnit[0].gameObject);
         }
